The limit table chosen from an output-mode code often differs from the one chosen from the equivalent scheme string for the same amplifier. On the four-channel LiteMod amps and MiniMod, the 2xPTL and 1xPBTL codes get the 4xSE and 2xBTL tables, although those amps have dedicated tables for both layouts. "LiteMod HV" and "LiteMod" get four-channel tables for 1xBTL and 2xSE. "LiteMod SV" and "LiteMod CV" are not recognised at all. Each amp should get its own table for every layout that has one, so that the per-channel limits match whichever way the output mode was set.

There are two ways to fill `limits`. Setting `SchmeMode` goes through the string path, and for "DSP-Lite" that path reaches per-amp switches. `SetLimit(OutMode.Code)` instead looks the amp up in a dictionary of rows keyed by `AmpMode`, and falls back to a generic DspdDigiMod map when the amp or the code is missing. The limits matter downstream: the parameter area reads `product.limits[chn].OffRmsPower`, so a wrong table changes the power limit a channel shows and enforces.

The code path departs from the string path in several places. On "LiteMod 4CV", "LiteMod 4HV", "LiteMod 4SV" and "LiteMod 4HC", the string switches send "2xPTL" to `LiteMod4xx_2xPTL__` and "1xPBTL" to `LiteMod4xx_1xPBTL_`. The dictionary rows send `Schme_2xPTL__` to the amp's 4xSE table and `Schme_1xPBTL_` to its 2xBTL table. MiniMod shows the same split: the string path uses `MiniMod_2xPTL__` and `MiniMod_1xPBTL_`, and the row uses `MiniMod_4xSE___` and `MiniMod_2xBTL__`. The explanatory comment presents this as reuse, but reuse only makes sense when an amp has no table of its own for a layout, and these amps clearly do.

The single-channel amps are worse off. For "LiteMod HV" the string path picks `LiteModHV__1xBTL__` and `LiteModHV__2xSE___`. The "LiteMod HV" row copies the "LiteMod 4HV" row, so it gives `LiteMod4HV_2xBTL__` and `LiteMod4HV_4xSE___`. "LiteMod" has the same problem with `LiteModLV__1xBTL__` and `LiteModLV__2xSE___` versus the 4HC tables. "LiteMod SV" and "LiteMod CV" have no rows at all. Every code for them misses `byAmp` and drops into `defaultMap`, so they get DspdDigiMod tables that the DSP-Lite string path never selects for them.

Two examples show the effect. With `AmpMode` "LiteMod 4CV" and `Schme_2xPTL__`, the code path today yields `LiteMod4CV_4xSE___`; afterwards it yields `LiteMod4CV_2xPTL__`, the same array that `SchmeMode` "2xPTL" installs under DSP-Lite. With `AmpMode` "LiteMod SV" and `Schme_1xBTL__`, today the amp lookup fails and `defaultMap` gives `DspdDigiMod_2xBTL__`; afterwards the new row gives `LiteModSV__1xBTL__`.

The rule I'm applying is narrow. Wherever the string path gives an amp a table for a layout, the row for that amp should name the same table. In the four-channel rows and MiniMod, only the 2xPTL and 1xPBTL entries change. 2xSE and 1xSE keep the 4xSE table and 1xBTL keeps the 2xBTL table, because the string switches have no own table for those layouts on these amps. In the "LiteMod HV" and "LiteMod" rows, only 1xBTL and 2xSE change. The remaining entries keep borrowing the 4HV or 4HC tables, and their 2xSE+1xBTL entries already agree with the string path.

For "LiteMod SV" and "LiteMod CV" I add rows holding only the three layouts the string path knows for them. SV gets `LiteModSV__1xBTL__`, `LiteModSV__2xSE___` and `LiteMod4SV_2xSE_BT`. CV gets `DsplDigiMod_1xBTL__`, `DsplDigiMod_2xSE___` and `DsplDigiMod_2xSE_BT`. I deliberately leave the other codes out. The final condition already falls back to `defaultMap` when `map.TryGetValue(code, ...)` misses, so `Schme_4xSE___` on "LiteMod SV" still resolves to `DspdDigiMod_4xSE___`, exactly as today. That keeps the change to the layouts that have a known answer and avoids inventing borrowed tables for these amps. The new keys do not collide with existing ones under `OrdinalIgnoreCase`.

I considered having the code path call `SetLimitForLiteMod` and the other string helpers directly. That would drag in the `MessageBoxEx.Show` defaults, which this path is documented never to show, and it would need a code-to-string translation. The dictionary is also what keeps lookup case-insensitive, so correcting its entries is the smaller and safer move.

I also leave the DigiMod3004 amps and the DA-series names alone. The code path ignores `DspMode`, and DSP-D products probably carry DigiMod amps that correctly take the Dspd tables here. Giving those names Dspl rows could silently change DSP-D limits. The `defaultMap` comment's "DA4600" example therefore stays true.

The long comment above `byAmp` becomes false and has to describe the new rule. The example comment near the lookup claims that "minimod" with `Schme_1xPBTL_` yields `MiniMod_2xBTL__`, and it must now say `MiniMod_1xPBTL_`. The dedicated 2xPTL and 1xPBTL tables may well have a different channel count from the 4xSE ones. That is probably harmless, because the string path already installs these exact arrays for the same amps, so the readers of `limits` must already cope with them. That still has to be checked in the parameter code.

A test should pin the agreement directly. For each amp and each layout the DSP-Lite string path supports, set up a product via `IdentModify("DSP-Lite", amp)`, then compare `limits` after `SchmeMode` and after `SetLimit(code)` by reference, since no copy is made. The test should also confirm three things: "LiteMod SV" with `Schme_4xSE___` still gives `DspdDigiMod_4xSE___`, "DA4600" with `Schme_2xSE_BT` still gives `DspdDigiMod_2xSE_BT`, and a lower-case "minimod" with `Schme_1xPBTL_` now gives `MiniMod_1xPBTL_`.

@@ -564,9 +564,13 @@
         /// </summary>
         public void SetLimit(OutMode.Code code)
         {
-            // Rebuilt on every call. In each amp row, 2xSE, 2xPTL and 1xSE reuse that amp's 4xSE
-            // table, and 1xBTL and 1xPBTL reuse its 2xBTL table. "LiteMod HV" shares the 4HV
-            // tables, and "LiteMod" shares the 4HC tables.
+            // Rebuilt on every call. Each row uses the amp's own table for every layout that the
+            // scheme-string path gives it one for, including 2xPTL and 1xPBTL on the four-channel
+            // amps and MiniMod, and 1xBTL and 2xSE on "LiteMod HV" and "LiteMod". Layouts with no
+            // table of their own reuse one: in the four-channel and MiniMod rows, 2xSE and 1xSE
+            // take the 4xSE table and 1xBTL the 2xBTL table, and the single-channel rows borrow
+            // the 4HV or 4HC tables. "LiteMod SV" and "LiteMod CV" list only 1xBTL, 2xSE and
+            // 2xSE+1xBTL, so their other codes fall through to the generic map.
             var byAmp = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>>(StringComparer.OrdinalIgnoreCase)
             {
                 ["LiteMod 4CV"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
@@ -574,10 +578,10 @@
                     [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4CV_4xSE___,
                     [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4CV_2xSE_BT,
                     [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteMod4CV_4xSE___,
-                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4CV_4xSE___,
+                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4CV_2xPTL__,
                     [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4CV_2xBTL__,
                     [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4CV_2xBTL__,
-                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4CV_2xBTL__,
+                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4CV_1xPBTL_,
                     [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4CV_4xSE___,
                 },
                 ["LiteMod 4HV"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
@@ -585,20 +589,20 @@
                     [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
                     [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4HV_2xSE_BT,
                     [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
+                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4HV_2xPTL__,
+                    [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4HV_2xBTL__,
+                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4HV_2xBTL__,
+                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4HV_1xPBTL_,
+                    [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
+                },
+                ["LiteMod HV"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
+                {
+                    [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
+                    [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4HV_2xSE_BT,
+                    [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteModHV__2xSE___,
                     [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4HV_4xSE___,
                     [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4HV_2xBTL__,
-                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4HV_2xBTL__,
-                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4HV_2xBTL__,
-                    [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
-                },
-                ["LiteMod HV"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
-                {
-                    [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
-                    [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4HV_2xSE_BT,
-                    [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
-                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4HV_4xSE___,
-                    [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4HV_2xBTL__,
-                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4HV_2xBTL__,
+                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteModHV__1xBTL__,
                     [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4HV_2xBTL__,
                     [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4HV_4xSE___,
                 },
@@ -607,10 +611,10 @@
                     [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4SV_4xSE___,
                     [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4SV_2xSE_BT,
                     [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteMod4SV_4xSE___,
-                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4SV_4xSE___,
+                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4SV_2xPTL__,
                     [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4SV_2xBTL__,
                     [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4SV_2xBTL__,
-                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4SV_2xBTL__,
+                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4SV_1xPBTL_,
                     [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4SV_4xSE___,
                 },
                 ["LiteMod 4HC"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
@@ -618,10 +622,10 @@
                     [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4HC_4xSE___,
                     [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4HC_2xSE_BT,
                     [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteMod4HC_4xSE___,
-                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4HC_4xSE___,
+                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4HC_2xPTL__,
                     [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4HC_2xBTL__,
                     [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4HC_2xBTL__,
-                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4HC_2xBTL__,
+                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4HC_1xPBTL_,
                     [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4HC_4xSE___,
                 },
                 ["MiniMod"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
@@ -629,20 +633,32 @@
                     [OutMode.Code.Schme_4xSE___]  = DeviceLimit.MiniMod_4xSE___,
                     [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.MiniMod_2xSE_BT,
                     [OutMode.Code.Schme_2xSE___]  = DeviceLimit.MiniMod_4xSE___,
-                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.MiniMod_4xSE___,
+                    [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.MiniMod_2xPTL__,
                     [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.MiniMod_2xBTL__,
                     [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.MiniMod_2xBTL__,
-                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.MiniMod_2xBTL__,
+                    [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.MiniMod_1xPBTL_,
                     [OutMode.Code.Schme_1xSE___]  = DeviceLimit.MiniMod_4xSE___,
+                },
+                ["LiteMod SV"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
+                {
+                    [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4SV_2xSE_BT,
+                    [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteModSV__2xSE___,
+                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteModSV__1xBTL__,
+                },
+                ["LiteMod CV"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
+                {
+                    [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.DsplDigiMod_2xSE_BT,
+                    [OutMode.Code.Schme_2xSE___]  = DeviceLimit.DsplDigiMod_2xSE___,
+                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.DsplDigiMod_1xBTL__,
                 },
                 ["LiteMod"] = new System.Collections.Generic.Dictionary<OutMode.Code, ChannelLimit[]>
                 {
                     [OutMode.Code.Schme_4xSE___]  = DeviceLimit.LiteMod4HC_4xSE___,
                     [OutMode.Code.Schme_2xSE_BT]  = DeviceLimit.LiteMod4HC_2xSE_BT,
-                    [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteMod4HC_4xSE___,
+                    [OutMode.Code.Schme_2xSE___]  = DeviceLimit.LiteModLV__2xSE___,
                     [OutMode.Code.Schme_2xPTL__]  = DeviceLimit.LiteMod4HC_4xSE___,
                     [OutMode.Code.Schme_2xBTL__]  = DeviceLimit.LiteMod4HC_2xBTL__,
-                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteMod4HC_2xBTL__,
+                    [OutMode.Code.Schme_1xBTL__]  = DeviceLimit.LiteModLV__1xBTL__,
                     [OutMode.Code.Schme_1xPBTL_]  = DeviceLimit.LiteMod4HC_2xBTL__,
                     [OutMode.Code.Schme_1xSE___]  = DeviceLimit.LiteMod4HC_4xSE___,
                 },
@@ -667,7 +683,7 @@
             ChannelLimit[] limitArray;
 
             // The code lookup runs only when the amp is found. AmpMode "minimod" with
-            // Schme_1xPBTL_ matches the "MiniMod" row and yields MiniMod_2xBTL__.
+            // Schme_1xPBTL_ matches the "MiniMod" row and yields MiniMod_1xPBTL_.
             if (byAmp.TryGetValue(AmpMode, out map) && map.TryGetValue(code, out limitArray))
                 limits = limitArray;
             else if (defaultMap.TryGetValue(code, out limitArray))
